In a dialogue or sign that runs over several pages, a reader can only go forward. Anyone who advances too quickly loses the earlier text, because the last page can only be closed. Let the Up and Page Up keys return to the previous page while the box stays open, and show a small marker whenever there is an earlier page to return to.

Paging runs one way today. Enter, Space or a click moves `_page` up by one while `HasNext` holds, and otherwise sets `_line` to null, which closes the box. Nothing in that branch ever lowers `_page`, so text that has been passed is gone for as long as the line is open. The drawing side matches: the only marker is the downward arrow under `HasNext`, and the final page shows none.

The rows are already wrapped and held in `_rows`, and drawing picks its slice from `_page`, so stepping back only needs the index lowered by one. The catch is signs: their panel is resized for each page because its width follows that page's widest row. If only the index changed, an earlier page would be drawn in the later page's panel. I therefore want one small method that moves the page by a step and resizes a sign, used in both directions, so the two paths cannot drift apart.

I choose Up and Page Up because the existing marker points down for more text, so an upward arrow reads naturally as its opposite. `Update` already returns true on any frame that reaches its end, and the world scene returns early while the box is open, so taking these keys should not disturb movement there. I leave the mouse alone: a click already means forward, and giving part of the panel another meaning would make a small target easy to miss. The backward check comes after the forward one, so a frame with both Enter and Up does what Enter does today.

Take a line with three pages, on the last one, where `_page` is 2. Pressing Up today leaves it at 2, and Enter closes the box. With the change Up gives 1, a second Up gives 0, and a third does nothing because there is no earlier page. Enter on page 2 still closes. For the markers, the downward arrow stacks rows 9, 7, 5, 3 and 1 pixels wide from the top; the upward one stacks the same rows from the bottom. With a gap of 5 it starts 14 pixels left of the other, so if the next marker starts at x 700, the previous one starts at 686. It keeps that place on the last page, where the downward arrow is absent. Placing them side by side, and not at opposite ends of the text, means they cannot collide on a narrow sign.

Tests should pin down that Up and Page Up each step back one page and leave the box open, that both do nothing on the first page, and that Enter wins when pressed in the same frame. A sign whose pages have different widest rows deserves its own case: going forward and then back should give the first page's panel again.

@@ -185,13 +185,24 @@
 
         if (keys.Pressed(Keys.Enter) || keys.Pressed(Keys.Space) || pointer.Clicked) // NEXT
         {
-            // A sign panel is resized on every page because its width follows that page's widest
-            // row.
-            if (HasNext) { _page++; if (_line is { IsSign: true }) PrepareSignPage(); }
+            if (HasNext) TurnPage(1);
             else _line = null;
         }
+        // BACK. On the first page these keys do nothing.
+        else if (HasPrevious && (keys.Pressed(Keys.Up) || keys.Pressed(Keys.PageUp))) TurnPage(-1);
         // While open, the box consumes input every frame, even when no key was pressed.
         return true;
+    }
+
+    /// <summary>True when the current line has a page before the one on show.</summary>
+    public bool HasPrevious => _page > 0;
+
+    private void TurnPage(int step)
+    {
+        _page += step;
+        // A sign panel is resized on every page because its width follows that page's widest
+        // row.
+        if (_line is { IsSign: true }) PrepareSignPage();
     }
 
     public void Draw(IUiCanvas canvas)
@@ -216,16 +227,21 @@
         canvas.DrawNineSlice("ui.button.normal", plate);
         canvas.TextClipped(line.Name, plate.Center.X - measure(line.Name) / 2, plate.Y + NamePlateTextTopInset, UiTheme.GoldTint, plate);
 
-        if (HasNext)
+        const int markerGap = 5;
+        int markerBottom = line.IsSign ? SignNextMarkerBottomInset : NextMarkerBottomInset;
+        int nextX = _textBounds.Right - NextMarkerRightInset;
+        // Five 1px rows, each shifted right by one and 2px narrower (9, 7, 5, 3, 1), draw a
+        // downward arrow. Stacked from the bottom instead, they draw an upward one.
+        void DrawMarker(int x, bool up)
         {
-            int markerBottom = line.IsSign ? SignNextMarkerBottomInset : NextMarkerBottomInset;
-            // Five 1px rows, each shifted right by one and 2px narrower (9, 7, 5, 3, 1), draw a
-            // downward arrow.
             for (int row = 0; row < NextMarkerHeight; row++)
-                canvas.Border(new(_textBounds.Right - NextMarkerRightInset + row,
-                                  _panelBounds.Bottom - markerBottom + row,
+                canvas.Border(new(x + row,
+                                  _panelBounds.Bottom - markerBottom + (up ? NextMarkerHeight - 1 - row : row),
                                   NextMarkerWidth - row * 2, 1), UiTheme.GoldTint);
         }
+        if (HasNext) DrawMarker(nextX, up: false);
+        // Side by side, the two markers cannot overlap even on a narrow sign.
+        if (HasPrevious) DrawMarker(nextX - markerGap - NextMarkerWidth, up: true);
 
         int end = Math.Min(_rows.Count, (_page + 1) * RowsPerPage);
         // Rows are placed by i modulo the page size, so each page starts at the top of the text
